Chat bubbles in the game view all start to fade four seconds after they arrive, however much text they hold, so a long typed message can vanish before the other player has read it. A second message from the same player fares worse: it is faded by the timer the first one started.

Longer typed or preset text should stay up longer, growing with its length to a limit of eight seconds. Short text and emotes keep their four seconds. Every new message should get its full time, even if it arrives while that player's previous bubble is pending or fading.

OnChatRspShow picks the bubble under blackplayer for the local player's own messages and the one under whiteplayer for everyone else's, and in both cases it schedules the matching fade method with a fixed 4.0f. Nothing about the message enters that number. A two-character greeting and a typed sentence of forty characters get the same four seconds, which is generous for the first and tight for the second, especially for someone who is also watching the board.

The fixed delay hides a second weakness. Invoke adds a new pending call each time and nothing beside those lines cancels the earlier one. If the opponent sends a message at second 0 and another at second 3, the first call to ChatPanelDesOther fires at second 4 and replays the alpha tween on the one bubble both messages share. The second message has then been up for only one second, and a second fade follows at second 7. Simply making the delay longer would widen the window in which this happens, so the hold time and the restart have to be handled together.

I keep the rule small. Text of up to 12 characters holds for the present 4 seconds, each character beyond that adds 0.15 seconds, and the total stops at 8. The cap matters because the bubble takes up space in the player area and a very long message should not park there. A typed message of 30 characters gives 4 + 18 × 0.15, or 6.7 seconds, where it gets 4 today. One of 40 characters would come to 8.2 and is held at 8. Something of 8 characters gets 4 seconds, exactly as now.

The length has to be that of the text the player actually reads. For nType 1 that is messageBody. For nType 3 I take the string ChatHelper returns for nTalkID, because the preset wording is looked up locally and the body in the response need not match it. Emotes, nType 2, have no text to read, so they fall through to the base time, and so does any other type. A null or empty body also gets the base time, so measuring the length does not introduce a new exception.

Both sides need the same sequence, so I put it in one helper that takes the name of the fade method, instead of repeating it in each branch. The two names stay separate, which means a message from the opponent never resets the local player's timer or the other way round. The helper works out the hold time before it cancels anything. If the preset lookup throws on a bad index, the older fade is still pending and the previous bubble does not get stuck on screen.

Cancelling the pending call does not cover a message that arrives once the fade has already begun. At that point the TweenAlpha is running and would carry on lowering the alpha under the new text. So the helper also disables that tween on chatPanel, which both branches assign just before they schedule the fade. The fade methods call ResetToBeginning and Play, and Play switches the tween on again when its time comes. The handler probably restores full opacity itself once the layout is done; that is worth confirming on a device with a message timed to land mid-fade.

I considered a coroutine per bubble, which could be stopped through a handle, but the fades already run through named Invoke calls and a second mechanism beside them would buy nothing. I also considered choosing the delay inside the nType layout code, but that would spread one rule over several branches and still need the restart. The mediator only hands the event to OnChatRspShow, so its call is unaffected. The summary above the method states a flat 4 s and has to change with the behaviour.

A test should pin the hold time at its edges: 12 characters give 4 seconds, 13 give 4.15, 40 give 8, and an emote gives 4 whatever its body contains. A play-mode check should send two messages from one side three seconds apart and confirm that the bubble fades once, counted from the second message, and that a message from the other side in between does not move that timer.

@@ -730,7 +730,8 @@
 	
 	/// <summary>
 	/// The bubble on blackplayer is used when the sender is the local player and the one on
-	/// whiteplayer otherwise, and a fade is scheduled 4 s later. Layout then depends on nType: 2
+	/// whiteplayer otherwise. Each message restarts the fade of its own bubble, after 4 s or, for
+	/// long text, up to 8 s (see GetChatBubbleHold). Layout then depends on nType: 2
 	/// shows an 80-wide emote, 3 shows preset text and may play a sound, and 1 shows typed text. A
 	/// SystemException anywhere in the method is logged rather than thrown further.
 	/// </summary>
@@ -744,7 +745,7 @@
 			if (playerGameId == ChatRspData.iSrcPlayerId)
 			{
 				chatPanel = blackplayer.transform.Find("Panel/Chat").gameObject;
-				Invoke("ChatPanelDesMine", 4.0f);
+				RestartChatBubbleFade("ChatPanelDesMine", ChatRspData);
 
 				// A typed message from the local player is written here and written again by the
 				// nType 1 branch below.
@@ -757,7 +758,7 @@
 			else
 			{
 				chatPanel = whiteplayer.transform.Find("Panel/Chat").gameObject;
-				Invoke("ChatPanelDesOther", 4.0f);
+				RestartChatBubbleFade("ChatPanelDesOther", ChatRspData);
 			}
 			
 			if (ChatRspData.nType == 2)
@@ -863,6 +864,43 @@
 		}
 	}
 	
+	// Seconds a chat bubble stays up before it fades. Emotes and text of up to ChatHoldFreeChars
+	// characters get the base time; every further character adds ChatHoldPerChar, up to the maximum.
+	private const float ChatHoldBase = 4.0f;
+	private const float ChatHoldMax = 8.0f;
+	private const float ChatHoldPerChar = 0.15f;
+	private const int ChatHoldFreeChars = 12;
+
+	/// <summary>
+	/// Gives the message in chatPanel its full time: a fade still pending from the same side is
+	/// cancelled and one already running is stopped, then fadeMethod is scheduled anew. The hold is
+	/// worked out first, so a failed text lookup leaves the older fade in place.
+	/// </summary>
+	private void RestartChatBubbleFade(string fadeMethod, ChatRspData rsp)
+	{
+		float hold = GetChatBubbleHold(rsp);
+		CancelInvoke(fadeMethod);
+		chatPanel.GetComponent<TweenAlpha>().enabled = false;
+		Invoke(fadeMethod, hold);
+	}
+
+	/// <summary>
+	/// Hold time from the length of the text shown: 12 characters give 4 s, 30 give 6.7 s, and 40
+	/// are held at 8 s. Typed text is the message body; a preset is looked up by nTalkID.
+	/// </summary>
+	private float GetChatBubbleHold(ChatRspData rsp)
+	{
+		string text = string.Empty;
+		if (rsp.nType == 1)
+			text = rsp.messageBody;
+		else if (rsp.nType == 3)
+			text = SingletonBase<ChatHelper>.instance.GetChatString(rsp.nTalkID);
+
+		if (string.IsNullOrEmpty(text) || text.Length <= ChatHoldFreeChars)
+			return ChatHoldBase;
+		return Math.Min(ChatHoldBase + (text.Length - ChatHoldFreeChars) * ChatHoldPerChar, ChatHoldMax);
+	}
+
 	/// <summary>
 	/// Replays the alpha tween on the local player's bubble, which sits on blackplayer;
 	/// ChatPanelDesOther does the same for whiteplayer.
